When a voice launch names a destination or feature the app does not support, or a command it does not know, the launch falls through with no trace of why. Developers running a debug build should see the reason in debug output, while launch behaviour stays the same.

Voice launches fail quietly here. The destination switch and the feature switch both reject an unaccepted value with a bare `throw new Exception()`, and the catch below takes everything, sets `entryPath` to null and keeps nothing. Even with a debugger attached, the exception carries only the framework's generic text, so a rejected destination and a rejected feature look the same. A command name that matches no branch is quieter still, because the chain ends without an else.

I want the reason recorded where it is known. Each throw gets a message containing the rejected value, which is safe to read again because the switch has just read it. The catch binds the exception and writes the command name, exception type and message before it clears the path. I keep the `Exception` type and still catch everything, because narrowing either could let a failure escape that is swallowed today. Writing a line at each throw instead would miss failures that do not come from those two defaults, such as an absent key. A final else reports the unknown command name and does not touch `entryPath`.

Take a drive launch with `destination=office`. Today it throws an exception with no useful text and ends with a null path. Afterwards the path is still null, but debug output reads "Voice launch discarded, command drive: Exception: Unsupported voice destination: office". An open launch with `feature=music` gives the matching line for the feature. A command name of `play` currently passes through without a sign, and will give "Voice launch ignored, unknown command: play".

I use `System.Diagnostics.Debug.WriteLine` because it needs no new dependency and its calls drop out of builds without the DEBUG symbol, so spoken values are not written in release. The catch reads the command name again, so that key has to be present by then; it probably is, since the branches select on it, but it is worth checking. A test should pin down that `office` and `music` still give a null path from this parser and that an unknown command leaves an existing path alone.

@@ -345,7 +345,8 @@
                                  // Only home and work are accepted. For example,
                                  // destination=office ends up here and the catch discards the
                                  // path.
-                                 throw new Exception();
+                                 throw new Exception("Unsupported voice destination: "
+                                     + context.QueryString[KeyVoiceCommandDestination]);
                          }
                          entryPath.Command = driveCommand;
                      }
@@ -380,13 +381,25 @@
                                  openCommand.DestFeature = OpenFeature.Recents;
                                  break;
                              default:
-                                 throw new Exception();
+                                 throw new Exception("Unsupported voice feature: "
+                                     + context.QueryString[KeyVoiceCommandOpenFeature]);
                          }
                          entryPath.Command = openCommand;
                      }
-                 }
-                 catch
-                 {
+                     else
+                     {
+                         // entryPath stays as it was, only the unknown name is traced.
+                         System.Diagnostics.Debug.WriteLine("Voice launch ignored, unknown command: "
+                             + context.QueryString[KeyVoiceCommandName]);
+                     }
+                 }
+                 catch (Exception ex)
+                 {
+                     // The failure goes no further than this catch, so trace the reason before
+                     // the path is dropped.
+                     System.Diagnostics.Debug.WriteLine("Voice launch discarded, command "
+                         + context.QueryString[KeyVoiceCommandName] + ": "
+                         + ex.GetType().Name + ": " + ex.Message);
                      entryPath = null;
                  }
              }
